On islands with rope lamps, our copy of the rope's streetlight takes the position, turn and size of each lantern spot, but its halo only follows the position and turn. The gap between lantern and halo is always the distance measured on the island's own rope, and the halo's size comes from the rope copy, not from the lantern. A lantern larger or smaller than the island's own therefore has its glow in the wrong place and at the wrong size. The halo should keep its proportions to the lantern at any size. Lanterns at the island's own size should look as they do now.

The rope branch of MakeLamps treats a lantern as two separate things: the streetlight inside the rope copy, and a child of the rope called "halo". The streetlight gets everything the lantern spot says, which is position, turn and scale. The halo gets only a position, computed from an offset that is read once from the island's own rope.

That offset is the cause of the misplacement. It is the vector from the streetlight to the halo, turned back into the streetlight's frame, and it is in world units. Turning it by the new lantern's rotation is right, so a tilted lantern is handled. Nothing multiplies it by how much larger or smaller the lantern has become, so the gap stays fixed while the lantern around it changes.

The size has a different cause. No line touches the halo's scale after the copy is made, so it inherits whatever the rope copy has. If the rope copy comes out at one and a half times the island's rope while the lantern spot asks for the streetlight's own size, the glow is half as large again around a lantern that has not grown at all. The glow belongs to the lantern, so its size should be measured from the lantern.

Take the values the present comment uses: a streetlight at (10,2,0) with world scale 1 and a halo at (10,2.5,0). The offset is 0.5 up. For an unturned lantern that ends up at (0,5,0) with scale 2, the present code puts the halo at (0,5.5,0), which is proportionally half as far up the lantern as on the island's rope. With the offset multiplied by the growth of 2 it lands at (0,6,0), and the halo becomes twice its original world size.

Turn the same lantern ninety degrees about z and the gap points sideways. Today the halo goes to (-0.5,5,0); with growth applied before the rotation it goes to (-1,5,0). The order matters: the offset is stored in the streetlight's frame, so it has to be scaled there, along the lantern's own axes, and only then turned. Scaling after the rotation would stretch the wrong axis whenever the growth is uneven.

For a lantern at the island's own size, the growth is 1 on every axis and the offset passes through unchanged, so the position formula reduces to the present one. This is why I keep the rotation-based offset and multiply it, instead of switching to InverseTransformPoint and TransformPoint. Those go through the full parent matrices, and under a rope with uneven scale they could give a slightly different point even where nothing has been resized.

For the halo's size I use a single factor, the mean of the three axis growths. The halo is a child of the rope, not of the streetlight, so its axes need not line up with the lantern's, and copying uneven growth onto it could squash a round glow along an unrelated direction. A lantern grown by (1,1.5,1) moves the halo to 0.75 up and enlarges it by about 1.17. I take absolute values for the mean, so that a mirrored spot with a negative axis doesn't shrink the glow, while the offset itself still flips with the mirrored lantern.

The halo's target size is set as a world scale: the world scale of the island's own halo times that factor. Multiplying the halo's local scale by the factor would be shorter, but it would keep the rope copy's size in the result. It would also count the growth twice if the streetlight component sits on the rope itself, because resizing the streetlight would then resize the halo too. Setting a world scale after the streetlight has been resized gives the right answer in both arrangements.

Both the streetlight and the halo now need the step that divides a wanted world scale by the current one, so that step becomes a small helper. While sharing it I have to decide about a zero axis. The present division gives an infinite factor there, and the product with a zero local scale is not a number. The helper counts such an axis as unchanged, so a flat axis stays flat. That is the one difference for the streetlight itself; every non-zero scale gives it the same result as before.

I measure the island's rope once, ahead of the loop, into a small private struct holding the streetlight's world scale, the halo's offset and the halo's world scale. Measuring from a copy would be too late, since a copy already has its spot's scale. The struct also records whether there was anything to measure, which replaces the zero-offset fallback. If the rope has no streetlight or no halo, the halo is left alone and the streetlight, where there is one, is still placed.

The lookup for the streetlight is needed on both the original and the copy, and it has to pick the same one each time, or the growth would be measured against a different lamp. It takes the first IslandStreetlight, including inactive ones, exactly as both present queries do, so I put it in one place. A rope with several streetlights still has only the first one moved; I leave that as it is.

The scenery lag is still subtracted from the lantern's position with the same value. The halo needs no correction of its own because its place is derived from the streetlight after that shift. The posts and the rope copies themselves are made as before, and the file's opening comment on lamps has to say that the parts are sized as well as moved. Wharf building calls MakeLamps and DropLamps, and neither signature changes.

One thing still has to be checked in the game: if an island draws its halo through a light component and not a mesh or sprite, a transform scale probably won't enlarge the glow, because a light's range doesn't follow its transform. The corrected position helps either way. I don't touch light ranges here, since that would also change how much of the wharf is lit, and this work is about the halo's proportions only.

A test should build a small rope with a streetlight and a halo and pin down four cases. An equal-sized lantern must give today's halo position and size. A doubled one must give twice the gap and twice the size, both unturned and turned ninety degrees. A rope copy at a different scale with an unchanged lantern must leave the halo at its original world size. A rope without a halo must still get its streetlight placed, with no exception.

@@ -11,7 +11,8 @@
     // ----- the lamps -----
     //
     // Lamps of ours, copied from the island's own lamps in its scene. An island with a lamp post and rope: a copy of the post
-    // at each post spot, and a copy of the rope with its streetlight and halo moved onto each lantern. Otherwise a copy of
+    // at each post spot, and a copy of the rope with its streetlight and halo moved onto each lantern and sized to it.
+    // Otherwise a copy of
     // the island's lamp at each lamp spot. An island whose originals are not found gets no lamps.
     internal static void MakeLamps(OfficeWharves.Wharf w)
     {
@@ -29,14 +30,8 @@
         if (original == null || rope == null) { OfficeWharves.Warn(w.House, "the island's rope post or rope not found in its scene; no lamps"); return; }
         // This throws if the scene has no lamp manager, leaving the wharf with the empty list.
         List<IslandStreetlight> woken = Woken(w, rope.root);
-        // The halo's offset from the rope's streetlight, in the streetlight's frame, kept for the lanterns.
-        Transform positionedOn = rope.GetComponentsInChildren<IslandStreetlight>(true)
-          .Select(x => x.transform).FirstOrDefault();
-        // For example, a streetlight at (10,2,0) with the halo at (10,2.5,0) gives an offset of
-        // 0.5 up its own axis, kept however a lantern is turned. With either part missing the
-        // offset is zero.
-        Transform ropeHalo = rope.Find("halo"); Vector3 haloOffset = positionedOn && ropeHalo
-          ? Quaternion.Inverse(positionedOn.rotation) * (ropeHalo.position - positionedOn.position) : Vector3.zero;
+        // Measured on the island's own rope, because a copy already has its spot's scale.
+        RopeLantern own = MeasureLantern(rope);
         WharfPose[] posts = WharfSpots.Of(w.House, WharfPart.LampPost), holds = WharfSpots.Of(w.House, WharfPart.LampRope), lanterns = WharfSpots.Of(w.House, WharfPart.Lantern);
         for (int i = 0; i < lanterns.Length; i++)
         {
@@ -48,17 +43,9 @@
           {
             GameObject nu = LampCopy(w, rope, sp, "trade office wharf lamp rope " + sp.Index, woken);
             lamps.Add(nu);
-            Transform sl = nu.GetComponentsInChildren<IslandStreetlight>(true).Select(x => x.transform).FirstOrDefault();
-            Transform halo = nu.transform.Find("halo");
             // The scenery lag is taken off to match the shift the whole copy got when it was put
             // under the scenery root.
-            if (sl) { sl.SetPositionAndRotation(w.Island.TransformPoint(lanterns[i].Position) - SceneryLag(rope.root), w.Island.rotation * lanterns[i].Turn);
-              // Dividing by the current world scale makes the world scale come out as the
-              // lantern's. For example, a world scale of 2 with a local scale of 1 and a target of
-              // 1 gives a local scale of 0.5.
-              Vector3 was = sl.lossyScale; sl.localScale = Vector3.Scale(sl.localScale, new Vector3(lanterns[i].Scale.x / was.x, lanterns[i].Scale.y / was.y, lanterns[i].Scale.z / was.z));
-              // The halo is put back at its kept offset once the streetlight has moved.
-              if (halo && ropeHalo) halo.position = sl.position + sl.rotation * haloOffset; }
+            SetLantern(w, nu.transform, own, lanterns[i], SceneryLag(rope.root));
           }
         }
       }
@@ -79,6 +66,49 @@
       }
     }
 
+    // ----- the lantern on a rope -----
+    // The island's own rope as measured: how large its streetlight is, and where the halo sits and how large it is beside
+    // it. The lanterns keep these proportions at whatever size their spots ask for.
+    private struct RopeLantern
+    {
+      internal bool HasHalo; // false when the rope has no streetlight or no halo; nothing else is set then
+      internal Vector3 Size; // the streetlight's world scale
+      internal Vector3 HaloOffset; // from the streetlight to the halo, in the streetlight's frame and in world units
+      internal Vector3 HaloSize; // the halo's world scale
+    }
+
+    private static RopeLantern MeasureLantern(Transform rope)
+    {
+      RopeLantern own = new RopeLantern();
+      Transform light = LanternLight(rope), halo = rope.Find("halo");
+      if (!light || !halo) return own;
+      own.HasHalo = true;
+      own.Size = light.lossyScale;
+      // For example, a streetlight at (10,2,0) with the halo at (10,2.5,0) gives an offset of
+      // 0.5 up its own axis, kept however a lantern is turned.
+      own.HaloOffset = Quaternion.Inverse(light.rotation) * (halo.position - light.position);
+      own.HaloSize = halo.lossyScale;
+      return own;
+    }
+
+    // Puts a rope copy's streetlight onto its lantern spot, and the halo beside it in the proportions of the island's own.
+    private static void SetLantern(OfficeWharves.Wharf w, Transform copy, RopeLantern own, WharfPose lantern, Vector3 lag)
+    {
+      Transform light = LanternLight(copy), halo = copy.Find("halo");
+      if (!light) return;
+      light.SetPositionAndRotation(w.Island.TransformPoint(lantern.Position) - lag, w.Island.rotation * lantern.Turn);
+      SetWorldScale(light, lantern.Scale);
+      if (!halo || !own.HasHalo) return;
+      // The offset grows along the lantern's own axes, so it is scaled before it is turned. For
+      // example, an offset of 0.5 up becomes 1 up on a lantern twice the size of the island's.
+      Vector3 growth = Growth(own.Size, lantern.Scale);
+      halo.position = light.position + light.rotation * Vector3.Scale(own.HaloOffset, growth);
+      // The halo's axes need not be the lantern's, so it grows evenly, by the mean of the three.
+      // Its world scale is set last, because resizing the streetlight may have resized it too.
+      float even = (Mathf.Abs(growth.x) + Mathf.Abs(growth.y) + Mathf.Abs(growth.z)) / 3f;
+      SetWorldScale(halo, own.HaloSize * even);
+    }
+
     // ----- the painted path's lamps -----
     // Lamp spots from index 8 on at the path's house. While the path is painted, they show only far enough along the path;
     // they stand on the highest terrain under them.
@@ -108,6 +138,13 @@
       w.LampManager = m;
       // Only active lamps with a lit material set can serve as originals.
       return root.GetComponentsInChildren<IslandStreetlight>(false).Where(x => x && Fields.Get<Material>(x, "onMat")).ToList();
+    }
+
+    // The streetlight that is a rope's lantern: the first one on it, awake or not. The same one is found on the island's
+    // rope and on a copy of it.
+    private static Transform LanternLight(Transform rope)
+    {
+      return rope.GetComponentsInChildren<IslandStreetlight>(true).Select(x => x.transform).FirstOrDefault();
     }
 
     private static GameObject LampCopy(OfficeWharves.Wharf w, Transform src, WharfPose pose, string name, List<IslandStreetlight> woke)
@@ -148,6 +185,21 @@
       return Refs.islands[map].position - sceneryRoot.position;
     }
 
+    // How many times larger one scale is than another, axis by axis. An axis of no size can't be measured against, and
+    // counts as unchanged.
+    private static Vector3 Growth(Vector3 from, Vector3 to)
+    {
+      return new Vector3(from.x == 0f ? 1f : to.x / from.x, from.y == 0f ? 1f : to.y / from.y, from.z == 0f ? 1f : to.z / from.z);
+    }
+
+    // Makes a part's world scale come out as the one given, whatever its parents' scales are.
+    private static void SetWorldScale(Transform part, Vector3 scale)
+    {
+      // For example, a world scale of 2 with a local scale of 1 and a target of 1 gives a local
+      // scale of 0.5.
+      part.localScale = Vector3.Scale(part.localScale, Growth(part.lossyScale, scale));
+    }
+
     internal static void DropLamps(OfficeWharves.Wharf w)
     {
       if (w.Lamps == null) return;
